Tests that have to wait for the game to reach some state write their own frame loops: starting a single-player game steps up to 600 frames until the character has an area, and the system-link tests step up to 300 frames until a notification shows. Each loop carries its own bound and its own failure message, and nothing helps a test wait for the HUD's message box to come up. The test support should offer one way to run frames until a condition holds, with a frame limit and a clear failure when the game never gets there. Existing calls must behave as they do now.

The test game owns one thread that runs whatever the tests hand it through `Run`, and `Step` runs whole frames on that thread: it pumps the window's events and calls `Game.Tick`, sleeping 15 milliseconds before each frame. Between the calls that tests make, the thread's own loop takes queued work and invokes the framework's `Threading.Run`, so graphics work handed over by other threads gets done there.

Waiting is done by hand. `StartSinglePlayer` has `for (int i = 0; i < 600 && !player.AreaID.HasValue; i++) Step();` followed by a second check that throws `InvalidOperationException("The character never entered the world.")`. The system-link tests write the same shape with their own bound, `for (int i = 0; i < 300 && !TestGame.Notified(text); i++)`. The HUD tests call `TestGame.Step(10)` and the gameplay tests `TestGame.Step(40)` and then look, which is a fixed guess at how long the game needs rather than a wait for the thing itself. `MessageText` asserts `hud.MessageIsVisible` at once, so a test whose message comes up a frame later has to step a guessed number of frames first.

What is missing is a single primitive: run frames until a condition holds, at most N of them, and say whether it came to hold. On top of it two conveniences fall out naturally: one that fails with a readable message naming what was awaited and after how many frames, and one that waits for a notification. `MessageText` can take an optional number of frames to wait for the box.

I write `StepUntil(Func<bool> condition, int maxFrames = 600)` as a loop that asks the condition and, while it does not hold, calls `Step()`; after the last frame it asks once more and returns that answer. The condition is asked through `Run(condition)`, which picks the generic overload since `condition` is a `Func<bool>`, so it is evaluated on the game's thread. That matters: the game state is touched by `Tick` on that thread, and reading it from the test thread between frames is what the present loop does, which works only because nothing is ticking at that moment. Asking on the game thread is simply the honest place for it.

The loop could instead sit inside one `Run` call, doing all frames on the game thread without coming back. That is cheaper, but it would change what happens between frames: today the per-frame `Step()` calls return to the game thread's own loop, which invokes `Threading.Run` and so services content loads and render targets queued from other threads. Starting a game loads content, so I keep the per-frame `Step()` and the behaviour between frames stays as it is now. When `StepUntil` is itself called on the game thread, `Run` notices that and calls straight through, so nesting is safe.

The bounds keep their meaning exactly. The present loop in `StartSinglePlayer` checks the condition before each of at most 600 steps and once after; `StepUntil` with 600 does the same: at most 600 frames, 601 checks. For a character that gets its area after 37 frames, the old loop steps 37 times and sees `HasValue` on the 38th check; the new one asks 38 times, steps 37 times and returns true, so no exception. For a character that never enters, both step 600 times and then throw the same `InvalidOperationException` with the same text. A condition that already holds costs no frame in either.

`StartSinglePlayer` keeps its exception type and message, because callers and test output may depend on them, so it uses the boolean `StepUntil` and throws as before rather than the new failing helper.

The failing helper, `WaitFor(Func<bool> condition, string what, int maxFrames = 600)`, throws a `TimeoutException` whose text reads "The game never got to {what} within {maxFrames} frames." `TimeoutException` lives in `System`, which is already imported, and it distinguishes "the game was too slow or never got there" from an assertion about the state's content. A test that waits for a door to open gets a message naming the door, instead of a later assertion failing on a closed door with no hint that the wait ran out.

`NotifiedWithin(string text, int frames)` is `StepUntil(() => Notified(text), frames)`. `Notified` calls `Run` itself; inside `StepUntil`'s `Run(condition)` it is already on the game thread, so its `Run` calls straight through. For the system-link wait, `NotifiedWithin(text, 300)` steps at most 300 frames, the same as the hand loop, and additionally checks once after the last frame, which the hand loop leaves to whatever assertion follows it. It reads `GameLogic.SingletonReference` exactly as `Notified` does now, so a call with no game running fails the same way it would today.

`MessageText` gains `int withinFrames = 0`. With zero, nothing changes: it asserts visibility at once and joins `_details`, so `MessageText(hud)` and `MessageText(HudOf(player))` behave as now. With a positive number it first runs `StepUntil(() => hud.MessageIsVisible, withinFrames)` and then makes the same assertion, so a message that never comes still fails through `Assert.True` as before. The optional parameter keeps every existing call compiling.

Edge cases: a `maxFrames` of zero or less runs no frames and just asks the condition once, which is a reasonable reading of "within no frames". A condition that throws surfaces through `Run`'s `ExceptionDispatchInfo` rethrow with its own stack, which is what a test author wants. I add no null check on the condition; a null delegate fails on first use just as it would anywhere else in this class.

The class summary says the thread runs what the tests hand it frame by frame; I add that tests can also run frames until the game reaches a state, and `StartSinglePlayer`'s summary mentions the 600-frame limit it already had, since that bound now stands as an argument rather than inside the loop.

I leave `EndGame`'s `Step(3)` and the fixed steps in other tests alone: changing them would change what those tests do, and they can move to the new helpers when someone touches them.

A test of the support itself should pin down that `StepUntil` returns true without stepping when the condition already holds, that it returns false after exactly `maxFrames` frames when it never holds (a frame counter read from `Game` can show that), that `WaitFor` throws `TimeoutException` with the description in its message, and that `MessageText(hud, n)` succeeds for a message raised a frame after the call.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// The one game instance of the test process (the engine allows one), owned by a thread of its own
-	/// that runs what the tests hand it, frame by frame, as the game loop would.
+	/// that runs what the tests hand it, frame by frame, as the game loop would. Tests may also run frames
+	/// until the game comes to a state they name, with a limit on how many frames that may take.
 	/// </summary>
 	public static class TestGame
 	{
@@ -116,11 +117,38 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, at most the given number of them, and tells whether it
+		/// came to hold. The condition is asked on the game's thread before each frame and once after the
+		/// last, so one that holds already costs no frame. Each frame is a Step of its own, so the graphics
+		/// work queued from other threads is still done between them.
+		/// </summary>
+		public static bool StepUntil(Func<bool> condition, int maxFrames = 600)
+		{
+			for (int i = 0; i < maxFrames; i++)
+			{
+				if (Run(condition))
+					return true;
+				Step();
+			}
+			return Run(condition);
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, failing with a TimeoutException that names what was
+		/// awaited when it does not within the given number of frames.
+		/// </summary>
+		public static void WaitFor(Func<bool> condition, string what, int maxFrames = 600)
+		{
+			if (!StepUntil(condition, maxFrames))
+				throw new TimeoutException("The game never got to " + what + " within " + maxFrames + " frames.");
+		}
 	
 		/// <summary>
 		/// Starts a single-player game for the character as the menus do (pad one signed in, storage
 		/// chosen, a Local session, the Gameplay state) and runs frames until the character stands in
-		/// its first area.
+		/// its first area, failing when it does not within 600 frames.
 		/// </summary>
 		public static GameLogic StartSinglePlayer(PlayerEntity player, int difficulty = 0)
 		{
@@ -133,9 +161,7 @@
 					new List<SignedInGamer> { PlayerIndex.One.GetSignedInGamer() }, 8, 0, null);
 				Game.StateManager.SetState(new GameStates.Gameplay(session));
 			});
-			for (int i = 0; i < 600 && !player.AreaID.HasValue; i++)
-				Step();
-			if (!player.AreaID.HasValue)
+			if (!StepUntil(() => player.AreaID.HasValue, 600))
 				throw new InvalidOperationException("The character never entered the world.");
 			return (GameLogic)GameLogic.SingletonReference;
 		}
@@ -167,9 +193,15 @@
 			VirtualPad.Tap(button);
 		}
 
-		/// <summary>The text of the message box the HUD shows (failing when it shows none).</summary>
-		public static string MessageText(IHud hud)
-		{
+		/// <summary>
+		/// The text of the message box the HUD shows (failing when it shows none). Given a number of
+		/// frames, runs up to that many first for the box to come up, as it may a frame or more after
+		/// whatever raised it.
+		/// </summary>
+		public static string MessageText(IHud hud, int withinFrames = 0)
+		{
+			if (withinFrames > 0)
+				StepUntil(() => hud.MessageIsVisible, withinFrames);
 			Xunit.Assert.True(hud.MessageIsVisible);
 			return string.Join(" ", (List<string>)Private.Member(hud.ActivePanel, "_details"));
 		}
@@ -179,6 +211,15 @@
 		{
 			return Run(() => ((IEnumerable)Private.Member(GameLogic.SingletonReference, "_messages")).Cast<object>()
 				.Any(m => (string)Private.Member(m, "Text") == text));
+		}
+
+		/// <summary>
+		/// Whether the running game shows the notification within the given number of frames, running
+		/// frames until it does.
+		/// </summary>
+		public static bool NotifiedWithin(string text, int frames)
+		{
+			return StepUntil(() => Notified(text), frames);
 		}
 
 		/// <summary>Ends the running game as Save and Quit does, back to the menu.</summary>
